Restoring a TCP/IP channel from a saved configuration is fragile. If someone adds an XML comment inside a channel element, the whole load fails with a cast error instead of restoring the channel's devices. The saved port is also taken at face value: a number like 70000 or -1 is applied to the channel even though it can never be a valid TCP port, and only unparseable text falls back to the default. Loading should tolerate non-element content and should only accept ports in the valid TCP range, using the default otherwise.

When the XML constructor restores a channel, it does two things with the saved element. It reads the "tcp_port" attribute with int.Parse inside a try block, and on any exception it sets the port to 20000. Then it walks xmlConfig.ChildNodes with a foreach whose loop variable is typed XmlElement. The switch inside restores "modbus_tcp_server" and "dnp3_server" children and ignores other names. The comment above that loop already admits the weakness: the cast assumes every child is an element, so a comment or text node throws.

This is a real failure path. XmlDocument keeps comments unless it was loaded with settings that drop them, so a single hand-written comment such as one labelling a slave makes the foreach throw InvalidCastException. The throw happens inside the constructor. By then InitializeComponents has already run, which has added the controller to the components container, attached the pop-up menu to the tree node and built the main panel. It happens before propertiesPanel is assigned. In that case the caller's `new TcpIpCommChannelController(newNode, this.components, channel_xml_configuration, displayOptions)` gets no controller at all, and the channel and all its devices are lost from the loaded session. Skipping anything that is not an element is the right behaviour. There is nothing to restore from a comment, a processing instruction or stray text, and unknown element names are already skipped the same way.

The port problem is quieter. int.Parse accepts any value that fits in an int, so "70000" or "-1" in the file becomes the channel's ListeningPort. Only a missing attribute (GetAttribute returns an empty string, which throws FormatException), text like "abc", or a value too large for an int (OverflowException) reaches the 20000 fallback. A listening port outside 1 to 65535 can never be bound. It probably fails later, when the channel starts listening, far from where the bad value came from, and the properties panel, built after the port is restored, would show that unusable number. The sensible reading of "falls back to port 20000" is that every unusable value falls back, not just the ones that fail to parse.

I also want the parse to be culture-independent. CreateXmlConfiguration writes the port with a plain ToString(), and the constructor reads it with a plain int.Parse, so both use the current culture. For ordinary positive ports that gives plain digits either way. Still, a file written on one machine and read on another should not depend on the culture, so I parse with CultureInfo.InvariantCulture and NumberStyles.Integer and write with ToString(CultureInfo.InvariantCulture). For any port in the valid range the written text is the same digits as today, so saved files keep their format and files already on disk load as before.

I am replacing the catch-all try block with int.TryParse followed by an explicit range check, rather than keeping the try and adding a range test inside it. The catch (Exception) also swallows anything the ListeningPort setter might throw, which hides real problems. TryParse covers the empty, non-numeric and overflow cases without exceptions, and the range check covers the rest. I put this in a small static helper that takes the element and returns the port. That keeps the constructor readable and gives a single place that states the rule. The default and the bounds become named constants next to the fields, so 20000 is no longer a magic number buried in a catch block. The bounds are 1 and 65535. Port 0 would mean "any free port" to a socket, which makes no sense for a saved server configuration that a master has to connect to.

One behaviour moves. Previously, if the setter itself threw for a value int.Parse accepted, the catch silently substituted 20000. Now a value in range is assigned directly, and a throwing setter would propagate. The setter is probably a plain assignment, and any value that now reaches it is a legal port, so this should not matter in practice. It is worth checking when the setter is next touched.

For the device loop, I move the walk over the child nodes into its own method and iterate over XmlNode. Each node is tried with an `as XmlElement` cast and skipped when it is not an element. That test is a type filter, not a null guard: ChildNodes never yields null, it just yields comments and text alongside elements. The switch itself stays exactly as it is, with the same two names, the same calls to AddModbusTcpServer and AddDnp3Server, and document order preserved. Elements with other names are still ignored.

The comments need mending. The one above the port parse should say that missing, non-numeric and out-of-range values all fall back to the default. The one that warned about the cast throwing is no longer true, so it goes, and the new method's summary describes what is restored and what is skipped. The comment that the properties panel is built after the port is restored, so the text box shows the loaded port, stays true. The comment in CreateXmlConfiguration, that the restore reads back only "tcp_port" and the child devices, also stays true. Only the port's formatting line there changes.

Consider a channel element with tcp_port="502" whose first child is a comment, followed by one modbus_tcp_server element. Today the port becomes 502. Then the foreach tries to cast the comment to XmlElement and throws InvalidCastException, so the constructor fails and the slave is never restored. After the change the port is still 502, the comment is skipped, and the Modbus/TCP slave node is created, added under the channel node and given its tab.

Now take tcp_port="70000" with no children. Today int.Parse succeeds and ListeningPort is set to 70000. After the change TryParse succeeds, the range check rejects 70000 because it is greater than 65535, and the port is 20000. With tcp_port="-1" the same thing happens: today it is -1, afterwards 20000. With tcp_port="abc" or an absent attribute, both versions give 20000, and " 502 " with surrounding spaces gives 502 in both, because NumberStyles.Integer allows leading and trailing white space just as int.Parse's default does.

No caller signatures change. Both constructors keep their parameters, and Channel, MainPanel and PropertiesPanel behave as before. The main form still constructs the controller the same two ways. The new helpers are private to the class. The only new dependency is System.Globalization, which needs a using directive at the top of the file.

A test should load small XmlElements built in memory. The port cases are an empty or missing attribute, "abc", "0", "1", "65535", "65536", "-1", "99999999999" and " 502 ". The expected ListeningPort is 20000 for the unusable ones and the value itself for 1, 65535 and 502. Saving a controller and reading the tcp_port attribute back should round-trip every valid port unchanged.

For the children, a test should use an element mixing a comment, a whitespace text node, an unknown element, a modbus_tcp_server and a dnp3_server. It should assert that exactly two child tree nodes exist, named "modbus_tcp_server" and "dnp3_server" in that order, and that the inner tab control has one tab per restored device in addition to the line monitor. Those tests need a TreeNode and a container, which is cheap to create without showing any form.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -19,6 +20,17 @@
         TreeNode myTreeNode;
         TcpIpCommChannelNodePopUpMenu popUpMenu;
 
+        /// <summary>
+        /// Port used when the saved "tcp_port" attribute is missing or unusable.
+        /// </summary>
+        const int DefaultListeningPort = 20000;
+
+        /// <summary>
+        /// Lowest and highest TCP port accepted from a saved configuration.
+        /// </summary>
+        const int MinListeningPort = 1;
+        const int MaxListeningPort = 65535;
+
         #region IComponent Members
 
         /// <summary>
@@ -127,26 +139,11 @@
 
             InitializeComponents(treeNode, components, displayOptions);
 
-            try {
-                // A missing or non-numeric "tcp_port" attribute falls back to port 20000.
-                channel.ListeningPort = int.Parse(xmlConfig.GetAttribute("tcp_port"));
-            } catch (Exception) {
-                channel.ListeningPort = 20000;
-            }
-
-            // "modbus_tcp_server" and "dnp3_server" children are restored; any other element name is
-            // skipped. The foreach cast assumes every child node is an XmlElement, so a comment or text
-            // node in the config would throw.
-            foreach (XmlElement device in xmlConfig.ChildNodes) {
-                switch (device.Name) {
-                    case "modbus_tcp_server":
-                        AddModbusTcpServer(device);
-                        break;
-                    case "dnp3_server":
-                        AddDnp3Server(device);
-                        break;
-                }
-            }
+            // A missing, non-numeric or out-of-range "tcp_port" attribute falls back to the
+            // default port.
+            channel.ListeningPort = ReadListeningPort(xmlConfig);
+
+            RestoreDevices(xmlConfig);
 
             // This runs after the port is restored, so the text box shows the loaded port rather
             // than the default.
@@ -186,6 +183,30 @@
             components.Add(this);
         }
 
+        /// <summary>
+        /// Restores the devices saved under this channel. "modbus_tcp_server" and
+        /// "dnp3_server" elements are restored in document order; elements with any
+        /// other name are skipped, and so are comments, text and other nodes that
+        /// are not elements.
+        /// </summary>
+        /// <param name="xmlConfig"></param>
+        void RestoreDevices(XmlElement xmlConfig) {
+            foreach (XmlNode child in xmlConfig.ChildNodes) {
+                XmlElement device = child as XmlElement;
+                if (device == null)
+                    continue;
+
+                switch (device.Name) {
+                    case "modbus_tcp_server":
+                        AddModbusTcpServer(device);
+                        break;
+                    case "dnp3_server":
+                        AddDnp3Server(device);
+                        break;
+                }
+            }
+        }
+
         void AddModbusTcpServer(object sender, EventArgs e) {
             TreeNode newNode = new TreeNode("Modbus/TCP Slave");
             newNode.Name = "modbus_tcp_server";
@@ -244,6 +265,26 @@
         }
 
         /// <summary>
+        /// Reads the listening port saved in the "tcp_port" attribute. The value is parsed
+        /// with the invariant culture, the same way CreateXmlConfiguration writes it.
+        /// A missing attribute, a value that is not a whole number, or a number outside
+        /// the valid TCP port range gives the default port instead.
+        /// </summary>
+        /// <param name="xmlConfig"></param>
+        /// <returns></returns>
+        static int ReadListeningPort(XmlElement xmlConfig) {
+            int port;
+            if (!int.TryParse(xmlConfig.GetAttribute("tcp_port"), NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out port))
+                return DefaultListeningPort;
+
+            if (port < MinListeningPort || port > MaxListeningPort)
+                return DefaultListeningPort;
+
+            return port;
+        }
+
+        /// <summary>
         /// This method overrides the CreateXmlConfiguration of the SelnorixNode.
         /// This method is called when saving configuration to a file.
         /// The device usually creates an XmlElement that will contain all 
@@ -265,7 +306,8 @@
             serverIpAddress.Value = channel.LocalIpAddress;
 
             XmlAttribute tcpPort = xmlDocument.CreateAttribute("tcp_port");
-            tcpPort.Value = channel.ListeningPort.ToString();
+            // Written with the invariant culture so that ReadListeningPort parses it back unchanged.
+            tcpPort.Value = channel.ListeningPort.ToString(CultureInfo.InvariantCulture);
 
             element.Attributes.Append(socketType);
             element.Attributes.Append(serverIpAddress);
